The search test claims to cover keyword, dates, scope, owner, types and extension, but mostly shows only that the file is found when everything matches. A keyword, end date, owner, type or extension that search ignored would go unnoticed, and the searches expected to find nothing never look at the reported error. We want every filter shown to exclude the file on its own, scope checked against the project that holds the file, and the description filter checked with a wrong value. Failures should point to the filter at fault. No existing check may be lost.

The search test sets six filters on one query, runs it once and expects a single hit. That proves the filters together do not hide `plan.txt`. It says very little about whether each of them does anything, because a filter that is dropped on its way to the server also leaves the file in the result.

Going through the filters, only three are ever shown to exclude something: the start date, the scope and the `Description` property. `KeyWord`, `EndTime`, `Types` and `FileExt` are set once and never changed. `Owner` goes from "alice" to null, and the file is expected in both cases, so an owner filter that does nothing passes.

The owner makes a good example. Under the present lines, suppose the client forgets to send it. The first search with "alice" still finds one file, and the later one with null still finds one file. With a case that asks for "bob" and leaves "plan", "File" and "txt" alone, the same fault returns `plan.txt`, and `Assert.Empty` fails.

The start date check is weaker than it looks. `EndTime` is set to one day ahead near the top, and the check later sets `StartTime` to one day ahead from a fresh `DateTime.Now`. If the first is taken at 10:00:00.000 and the second at 10:00:00.200, the window starts 200 milliseconds after it ends. Nothing can fall in such a window, so the search could come back empty for the wrong reason.

I therefore want proper windows with the start before the end. Two to three days ahead leaves the file out through the start date alone, since the end date still allows it. Three to two days back leaves it out through the end date alone, since the start date still allows it. The file's date lies within a day of now, as the fully filtered search already requires, so both windows keep a clear margin even if dates are rounded to whole days.

The other gap is the error text. The `none` action runs `Execute(out error)` and looks only at the result, so a search that fails and returns an empty result counts as a filter that works. The two later `Assert.Single` calls ignore the error as well. Only the very first search compares it with the empty string.

I put the execution into one helper, `Run`, which checks the error and also that `site.Search.Result` is the object just returned. Both assertions exist today for the first search; now they hold for every one. For an empty result this also shows that the earlier hit does not stay behind on the site. One assumption still has to be confirmed against the server: that a search with no matches reports an empty error text. I read the present check as meaning that any text is a failure, and if "nothing found" turns out to be reported as an error, that deserves a decision rather than silence.

For the structure I considered keeping the single test and adding more `none` calls. That action leaves its change in place, so each following line has to undo the right thing, and a mistake there makes all later checks empty for a reason nobody intended. The first failure would also hide every filter after it. Separate tests that each start from the same known query avoid both problems.

`PlanQuery` provides that starting point. It sets the same six values as today, all of which match the file, and each case then departs from it. Keyword, owner, type and extension are all strings, so one theory with four rows covers them, with exactly one value differing per row. The failing row then names the filter. The two date windows form a second, smaller theory.

After each empty result, the theories apply `PlanQuery` again and expect the file back. This is a control: if the search were empty because the file had gone or the session had broken, that last step would fail too. `FindsPlan` checks the full path and not just the count, so a different single hit cannot pass for the right one. It returns the hit, which lets the first test keep its title, author and file type checks.

The existing positive cases must survive the split. The old test finds the file with an open start date, the root project as scope and no owner, all at once. I keep that combination at the end of the first test, reaching it in steps. The intermediate searches should be safe, because each relaxes the query towards one that is already expected to return a single file.

Scope gets its own test. Today it goes from "Templates", where nothing is found, to the root project, where the file is. A scope comparison that accepts only the root project would pass that. The file's path runs through "ProjectA", so I add that project as a scope that must find it. It is also the case that shows a narrower scope can still succeed.

The `Description` test keeps its order: no hit before the property is written, then a hit after `Update`. What is missing is a wrong value once the property exists, since a filter that only asks whether a description is present would satisfy both steps. With "centrifugal duty" saved, searching for "hydraulic bearing" has to return nothing. The two phrases share no word, so a word-based match cannot blur the outcome. I use a new logon for each of these two searches, because `ExPropertys` is added to rather than assigned and I do not want the two conditions to pile up on one query. The new session with the right value also shows that the text was saved on the server and is not only held by the first session.

Splitting the test means more logons and several tests on the same server. Only the description test writes anything, and it writes a property that none of the other search cases filter on, so their order should not matter. The choice of "Folder" as a type other than "File", and of "blueprint" as a word absent from the file, follows from the values used here and is probably sound, but the first run has to confirm both. The comment at the top of the file should also say how the search cases are built, so that the next filter is added in the same way.

@@ -4,7 +4,8 @@
  * default user, then reads, marks and deletes as the recipient, and logs on again as the sender to
  * check that the sender's copy remains. Report, search and recycle-bin checks read the XML or URLs
  * the client produces, often through XPath, and the report URL checks pin the thread's UI culture
- * and restore it afterwards.
+ * and restore it afterwards. The search tests start from a query whose filters all match one file
+ * and change one filter at a time, so that an empty result can be traced to that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,41 @@
             // Searches only the root project's direct children by name and casts the match; First
             // throws when nothing matches.
             return (PSFile)site.RootProject.Children.First(n => n.Name == name);
+        }
+
+        /// <summary>
+        /// Sets every text and date filter of the site's query to a value that matches plan.txt in
+        /// ProjectA, so a test that then changes one filter knows which one took the file away.
+        /// </summary>
+        private static PSQuery PlanQuery(PSSite site)
+        {
+            PSQuery query = site.Search.Query;
+            query.KeyWord = "plan";
+            query.StartTime = DateTime.Now.AddDays(-1);
+            query.EndTime = DateTime.Now.AddDays(1);
+            query.Owner = "alice";
+            query.Types = "File";
+            query.FileExt = "txt";
+            return query;
+        }
+
+        private static PSSearchResult Run(PSSite site, PSQuery query)
+        {
+            // A failed search must not pass for one without hits, so the error is checked for
+            // empty results too. Execute also stores its result on site.Search.
+            string error;
+            PSSearchResult result = query.Execute(out error);
+            Assert.Equal("", error);
+            Assert.Same(result, site.Search.Result);
+            return result;
+        }
+
+        private static PSSingleSearchResult FindsPlan(PSSite site, PSQuery query)
+        {
+            // Single throws unless there is exactly one hit; the path shows it is the right one.
+            PSSingleSearchResult hit = Run(site, query).Single();
+            Assert.Equal(site.Url + "/ProjectA/DocLib/plan.txt", hit.Path);
+            return hit;
         }
 
         [Fact]
@@ -195,45 +231,97 @@
         public void SearchFindsFilesByKeywordDatesScopeOwnerTypesAndExtension()
         {
             PSSite site = _server.LogOn();
-            // One query object is reused throughout, and Execute also stores its result on
-            // site.Search.
-            PSQuery query = site.Search.Query;
-            query.KeyWord = "plan";
-            query.StartTime = DateTime.Now.AddDays(-1);
-            query.EndTime = DateTime.Now.AddDays(1);
-            query.Owner = "alice";
-            query.Types = "File";
-            query.FileExt = "txt";
-            string error;
-            PSSearchResult result = query.Execute(out error);
-            Assert.Equal("", error);
-            Assert.Same(result, site.Search.Result);
+            PSQuery query = PlanQuery(site);
             // With every filter set, exactly one file matches; Path is the full URL and Title is
             // the name without its extension.
-            PSSingleSearchResult hit = result.Single();
-            Assert.Equal(site.Url + "/ProjectA/DocLib/plan.txt", hit.Path);
+            PSSingleSearchResult hit = FindsPlan(site, query);
             Assert.Equal("plan", hit.Title);
             Assert.Equal("Alice", hit.Author);
             Assert.Equal("File", hit.FileType);
 
-            // Applies a change and expects no hits, leaving the change in place, so the following
-            // lines reset what was changed before the next check.
-            Action<Action> none = change => { change(); Assert.Empty(query.Execute(out error)); };
-            none(() => query.StartTime = DateTime.Now.AddDays(1));
+            // An open start date, the root project as scope and no owner only widen the search,
+            // and the file is still the single hit.
             query.StartTime = DateTime.MinValue;
+            FindsPlan(site, query);
+            query.Scope = site.RootProject;
+            query.Owner = null;
+            FindsPlan(site, query);
+        }
+
+        // Each row differs from the matching query in exactly one value.
+        [Theory]
+        [InlineData("blueprint", "alice", "File", "txt")]
+        [InlineData("plan", "bob", "File", "txt")]
+        [InlineData("plan", "alice", "Folder", "txt")]
+        [InlineData("plan", "alice", "File", "docx")]
+        public void SearchTextFilterExcludesTheFileOnItsOwn(string keyWord, string owner, string types, string fileExt)
+        {
+            PSSite site = _server.LogOn();
+            PSQuery query = PlanQuery(site);
+            query.KeyWord = keyWord;
+            query.Owner = owner;
+            query.Types = types;
+            query.FileExt = fileExt;
+            Assert.Empty(Run(site, query));
+            // With the matching values back the file is found, so it was the filter that hid it.
+            FindsPlan(site, PlanQuery(site));
+        }
+
+        // Both windows start before they end: the first lies after the file's date and the second
+        // before it, so only the start or only the end date leaves the file out.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(-3, -2)]
+        public void SearchDateWindowExcludesTheFileOnItsOwn(int startDays, int endDays)
+        {
+            PSSite site = _server.LogOn();
+            PSQuery query = PlanQuery(site);
+            query.StartTime = DateTime.Now.AddDays(startDays);
+            query.EndTime = DateTime.Now.AddDays(endDays);
+            Assert.Empty(Run(site, query));
+            FindsPlan(site, PlanQuery(site));
+        }
+
+        [Fact]
+        public void SearchScopeCoversAProjectSubtree()
+        {
+            PSSite site = _server.LogOn();
+            PSQuery query = PlanQuery(site);
+            query.Scope = site.RootProject.SubProjects["ProjectA"];
+            FindsPlan(site, query);
             // Scope limits the search to a project subtree; a project without the file finds
             // nothing, and the root project finds it again.
-            none(() => query.Scope = site.RootProject.SubProjects["Templates"]);
+            query.Scope = site.RootProject.SubProjects["Templates"];
+            Assert.Empty(Run(site, query));
             query.Scope = site.RootProject;
-            query.Owner = null;
-            Assert.Single(query.Execute(out error));
+            FindsPlan(site, query);
+        }
+
+        [Fact]
+        public void SearchByDescriptionMatchesOnlyTheSavedValue()
+        {
+            PSSite site = _server.LogOn();
+            PSQuery query = PlanQuery(site);
+            string path = FindsPlan(site, query).Path;
             // A Description filter gives no hits until that property is written on the found file
             // and saved with Update.
-            none(() => query.ExPropertys.Add(new PSPropertySearchItem("Description", "centrifugal duty")));
-            PSObjectProperty props = ((PSObject)site.GetObject(hit.Path)).ExtendProperties;
+            query.ExPropertys.Add(new PSPropertySearchItem("Description", "centrifugal duty"));
+            Assert.Empty(Run(site, query));
+            PSObjectProperty props = ((PSObject)site.GetObject(path)).ExtendProperties;
             props["Description"] = "centrifugal duty";
             props.Update();
-            Assert.Single(query.Execute(out error));
+            FindsPlan(site, query);
+
+            // A new logon for each value keeps the two conditions apart: the saved text is found
+            // from another session, and a different text is not.
+            site = _server.LogOn();
+            query = PlanQuery(site);
+            query.ExPropertys.Add(new PSPropertySearchItem("Description", "centrifugal duty"));
+            FindsPlan(site, query);
+            site = _server.LogOn();
+            query = PlanQuery(site);
+            query.ExPropertys.Add(new PSPropertySearchItem("Description", "hydraulic bearing"));
+            Assert.Empty(Run(site, query));
         }
 
         [Fact]
